Make switching a column's link template reversible. Setting a template also discards every link format attribute whose token the new template does not use, and discards all of them when the named parameter is missing or has no value. Reverting the command currently does nothing, so one wrong pick costs the user their formatting for good. After a revert, the column should have the template and format attributes it had before the command last ran, and validation should reflect that. Reverting a command that changed nothing should stay harmless. What executing does must not change.

The command does two things to a column: it stores the name of a parameter as the link template, and it trims the link format attributes to the tokens found in that parameter's value. The second part is destructive. When no parameter matches, or the matching one has no value, every format attribute goes. Meanwhile `Revert` has an empty body, so neither the template nor the lost attributes ever come back.

The cause is simply that nothing remembers the earlier state. `Execute` overwrites `LinkTemplate` and hands a new set to `SetLinkFormatAttributes` without keeping what was there. The template alone could be set again by hand, but the dropped formats could not, because their values are gone by then. So `Revert` cannot be filled in on its own; `Execute` has to record the old state before it writes.

Take a column whose template is `Orders`, with formats for tokens x and y, and a command that sets `Details`, a parameter whose value uses only x. After `Execute` the template is `Details` and only the x format remains. Calling `Revert` today leaves exactly that. With the new behaviour it gives back `Orders` and both formats. If the name is `Detials` and no such parameter exists, `Execute` leaves no formats at all; today `Revert` keeps the column empty, and afterwards it again returns `Orders` with x and y.

I record the old state as a short list of restore steps, each written just before the change it undoes. The template step is added in every run. The format step is added only when a template name is given, because clearing the template leaves the formats alone. That way `Revert` touches exactly what `Execute` touched, and clearing does not start reading the format attributes when it has no need to. An `Execute` with an empty name therefore reverts to the old template and nothing else.

The alternative is a pair of fields, one for the previous template and one for the previous attributes, plus a marker for whether they are filled. A null previous template is a legitimate state, since a column may have had no template, so null could not serve as that marker. The steps avoid the problem: an empty list means nothing was changed, and a step that sets the template back to null is an ordinary step.

The formats have to be copied, not merely referenced. `LinkFormatAttributes` is probably a live view of what the column holds, and a lazy query over it would be evaluated only at revert time, after the attributes are already gone. Calling `ToList` on the key and value pairs fixes them at the moment before the change. The copy is taken before `LinkTemplate` is assigned too, so it does not depend on whether that assignment has any side effect on the formats.

Reverting goes through `_validationRunner.RunAndValidate`, as executing does. A missing parameter or a changed template probably affects validation results, and going back without validating would leave messages about a state that no longer exists. The steps run in the order they were recorded, so the template is in place before its formats are set, which is the order `Execute` follows. If no steps are recorded, `Revert` returns at once and does not start a validation, so reverting a command that never ran stays as harmless as it is today.

Repeated calls need a clear rule. `Execute` empties the list before it enters the runner, so a second run records the state it finds itself, and a failed column lookup cannot leave stale steps from an earlier run behind. `Revert` empties the list once the steps have run, so a second `Revert` does nothing. Because each step is recorded before the matching write, a failure halfway through `Execute`, for example while the template value is being read for tokens, can still be reverted fully.

The steps hold on to the analytics object that `Execute` changed, instead of looking the column up again by id. This keeps `Revert` independent of `ColumnId`, which has a public setter, and aims it at the very object that was altered. It does rely on the same command instance receiving both calls, and it still has to be checked that whatever drives the commands works that way. The constructor and the two required properties stay as they are, so the existing test for removing a link format attribute, which builds this command with a real `ValidationRunner`, needs no adjustment.

Tests should pin down the switch that drops one format, the unknown parameter that drops all of them, and the clearing case where only the template changes, each followed by a revert and a comparison with the starting state. A column that starts without a template should return to having none. Two more are worth having: a revert without a preceding execute must not call the runner, and after two executes with different names a revert must return to the state between them, with a further revert changing nothing.

@@ -3,7 +3,11 @@
  * link format attributes in line with it. Execute runs inside the validation runner. An empty name
  * clears the template. Otherwise the name is stored, the pipeline parameter with that name is
  * looked up, and the format attributes are filtered to the tokens found in that parameter's value.
+ * Revert also runs inside the validation runner. It puts back the template and the format
+ * attributes that the last Execute replaced, including those dropped by the token filter.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Attributes;
 using ObmeDor.Core.Analytics;
@@ -26,6 +30,11 @@
     /// Supplies the pipeline's parameters, whose values hold the actual template text.
     /// </summary>
     readonly IPipelineParametersProvider _parametersProvider;
+    /// <summary>
+    /// Undoes the changes of the last Execute, one step per change, in the order they were made.
+    /// Empty when there is nothing to revert.
+    /// </summary>
+    readonly List<Action> _restoreSteps = [];
 
     public ColumnSetLinkTemplateCommand(
         IValidationRunner validationRunner,
@@ -40,11 +49,22 @@
     public required string ColumnId { get; set; }
     public required string LinkTemplate { get; set; }
 
+    /// <summary>
+    /// Sets or clears the link template and records how to get back to the state found here.
+    /// </summary>
     public void Execute()
     {
+        // Steps of an earlier run must not survive, even if this run fails before changing anything.
+        _restoreSteps.Clear();
+
         _validationRunner.RunAndValidate(() =>
                            {
                                var attributeAnalytics = _pipeline.Analytics[new ColumnId(ColumnId)].AttributeAnalytics;
+
+                               // Each restore step is recorded before the change it undoes. The
+                               // previous template may be null, which is restored like any other.
+                               var previousTemplate = attributeAnalytics.LinkTemplate;
+                               _restoreSteps.Add(() => attributeAnalytics.LinkTemplate = previousTemplate);
 
                                // Null or empty clears the template. The format attributes are left
                                // untouched in this branch.
@@ -54,6 +74,14 @@
                                }
                                else
                                {
+                                   // Only this branch replaces the format attributes. They are
+                                   // copied now, because a lazy query would run after the change.
+                                   var previousAttributes = attributeAnalytics.LinkFormatAttributes
+                                                                              .Select(a => (a.Key, a.Value))
+                                                                              .ToList();
+                                   _restoreSteps.Add(
+                                       () => attributeAnalytics.SetLinkFormatAttributes(previousAttributes));
+
                                    // The template is stored as a parameter name, not as template
                                    // text; the text is resolved from the matching parameter below.
                                    attributeAnalytics.LinkTemplate = new ParameterName(LinkTemplate);
@@ -65,7 +93,8 @@
                                            Equals(p.Name, attributeAnalytics.LinkTemplate));
 
                                    // A missing parameter, or one without a value, offers no
-                                   // tokens, so every format attribute is cleared.
+                                   // tokens, so every format attribute is cleared. Revert brings
+                                   // them back.
                                    if (parameter is null || parameter.Value is null)
                                    {
                                        attributeAnalytics.SetLinkFormatAttributes(
@@ -87,5 +116,26 @@
                            });
     }
 
-    public void Revert() { }
+    /// <summary>
+    /// Restores what the last Execute changed. Does nothing without a preceding Execute, or when
+    /// that Execute has already been reverted.
+    /// </summary>
+    public void Revert()
+    {
+        if (_restoreSteps.Count == 0)
+        {
+            return;
+        }
+
+        _validationRunner.RunAndValidate(() =>
+                           {
+                               // The template comes first, then its formats, as in Execute.
+                               foreach (var restore in _restoreSteps)
+                               {
+                                   restore();
+                               }
+
+                               _restoreSteps.Clear();
+                           });
+    }
 }
